Some docking arrows cannot be reached during a drag. An outer arrow that is showing ignores the pointer wherever the hidden centre cross was last placed over it. If the dock host hangs off the desktop, outer arrows can land off screen, and the cross for a pane near an edge can stick out past the host or the desktop.

Only showing arrows should react, with the cross still winning overlaps. Outer arrows should sit on the host's on-screen part, each centred by its own size. The cross should shift as a whole to stay within reach, even if it leaves the pane's centre.

The helper has one job during a drag: put arrows on the screen and report which one the pointer is on. An arrow that is drawn but cannot be picked, or that is placed where the pointer can never go, is a docking position the user has lost. The present code can produce both, and the causes sit in the hit test and in the two places that compute positions.

The hit test is the clearest fault. GetPrimitiveFromPoint walks a long else-if chain, the five cross pieces first and then the four outer arrows, and stops at the first one whose bounds contain the point. Only after that choice does it look at Visible, and if the chosen piece is hidden it returns null. So a hidden piece still claims its area, and whatever is showing underneath is never considered.

A worked case makes this concrete. I assume arrows of 30 by 30 and a centre image of 40 by 40, and a host at Left 100, Top 100, Width 400. The outer top arrow is then at x 285, y 111. If the cross was last centred at (300, 150), its inner top arrow is at x 285, y 100. With the cross hidden and the outer arrows showing, the pointer at (300, 120) is inside both. Today the chain picks the inner top arrow, sees it is hidden and returns null, so the top arrow on screen does nothing. With the visibility test inside the search, the hidden piece is passed over and the outer top arrow is returned.

That combination is plausible in use. The drag manager switches ShowInnerHints and ShowOuterHints separately, and it moves the cross through SetCenterLocation as the drag goes on, so a hidden cross with a leftover position beside live outer arrows is probably an ordinary state.

Moving the visibility check into each branch of the chain would work, but it would double nine nearly identical conditions. The chain is really an ordered list, so I make it one: a static array of the nine types in exactly the present order, and a single loop that returns the first showing piece containing the point. The order matters, because the cross must keep winning where it covers an outer arrow, and the arms of the cross must keep being asked before its centre. Clearing or moving the positions of hidden pieces instead would be fragile, since their placement and their visibility are set at different moments.

The second cause is in LayoutPrimitives, which works from DockBounds alone. Nothing there considers whether that rectangle is on the desktop. Take a desktop spanning x from 0 to 1920 and a host with Left 1700 and Width 400, using the same 30 pixel arrow. The right arrow goes to 1700 + 400 - 30 - 11, which is 2059, far beyond the last pixel the pointer can reach. The horizontal midpoint is 1900, so the top and bottom arrows sit at the very edge as well.

I want the layout to use the part of the host that is on the desktop, meaning the intersection of DockBounds with SystemInformation.VirtualScreen. In the same example that part runs from 1700 to 1920, so the right arrow lands at 1879 and the midpoint becomes 1810. For a host that is fully on the desktop the intersection is DockBounds itself, so the bounds and the midpoint do not change. DockBounds should go on returning what it was given, so I compute the reachable part when it is needed and do not store a trimmed rectangle in the property.

The virtual screen is the right limit rather than a single monitor. A host may legitimately span two monitors, and cutting it to one would pull arrows away from edges that are perfectly reachable. The price is that monitors of unequal size can leave gaps inside the virtual rectangle, and an arrow could still fall into one. I accept that, as handling it would need a per-monitor search that the problem hardly justifies. If the host does not meet the desktop at all, there is no useful rectangle to offer, and the layout falls back to DockBounds as it does today.

While the four outer positions are being restated against the reachable bounds, there is a small inconsistency to settle. The top arrow is centred with half the width of the right arrow, and the left and right arrows with half the height of the bottom one. This only looks right if the images agree in those dimensions. Each arrow should use its own size, which gives identical positions when the sizes match and correct ones when they do not.

The third cause is SetCenterLocation, which places the cross around whatever point it gets. For a narrow pane at the left of a host with Left 100, a centre of x 125 puts the inner left arrow at 125 - 30 - 20, which is 75, outside the host. On a host flush with the desktop's left edge, the same geometry would put it off the screen. I keep the arm arithmetic as it is and correct only the centre before it is used. The lowest centre that fits is 100 + 30 + 20, or 150, which puts the inner left arrow exactly at 100. Moving the centre rather than individual arms keeps the cross in one piece, and a centre that already fits comes back unchanged.

The limit cannot always be the dock host. A pane in a floating window can probably be a target too, and its centre may lie well away from the host; forcing that cross into the host would tear it off its pane. So the host's reachable part applies only when DockBounds contains the requested point, and otherwise the cross just has to fit the desktop. This also covers empty dock bounds, because an empty rectangle contains no point.

There is also the host that is too small for the cross on one axis. With Left 100 and Width 80 the lowest allowed centre is 150 and the highest is 130, and a plain clamp would arbitrarily favour one side. Taking the middle of the two gives 140, the middle of the host, so the overhang is shared. Each axis is treated on its own, so a low but wide host still follows the pane horizontally. I do not try to separate a visible cross from a visible outer arrow, or two outer arrows in a tiny host: the existing priority decides those, and pushing things further apart would move the cross away from the pane it describes.

The caller-facing effect is limited to positions and hits. The drag manager still passes a point to SetCenterLocation and still turns the hints on and off as before, but the cross may end up away from that point near an edge, and GetCenterLocationByPrimitiveType will probably report the adjusted centre, since it reads the piece itself. I still have to check that the manager does not compare that value with the point it supplied.

Tests should pin down the hidden cross over a showing outer arrow, the same overlap with both showing, where the cross must win, and a point over hidden pieces only, which must still give nothing. For placement they should cover a host wholly on the desktop, one hanging off the right edge, a pane close to a host edge, a host narrower than the cross, and a centre outside the host. Expected positions are best derived from the sizes of the pieces and from SystemInformation.VirtualScreen, so that they hold on any machine.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// Shows four outer arrows around the dock host and a cross of inner arrows at its centre, and
-  /// raises DockEnter and DockLeave as the pointer moves between them.
+  /// raises DockEnter and DockLeave as the pointer moves between them. The arrows are laid out on
+  /// the part of the dock host that is on the desktop, and only arrows that are showing react to
+  /// the pointer.
   /// </summary>
   internal class DockDragHelperVS2005 : DockDragHelper
   {
@@ -30,9 +32,24 @@
     private const String c_arrowInnerBottom = "inner_arrow_bottom.bmp";
 
     /// <summary>
-    /// Gap in pixels between each outer arrow and the edge of the dock bounds.
+    /// Gap in pixels between each outer arrow and the edge of the reachable dock bounds.
     /// </summary>
     private const Int32 c_offset = 11;
+
+    // Order in which the primitives are hit tested. The cross comes first, so it wins where it
+    // covers an outer arrow, and its arrows come before its centre.
+    private static readonly DockPrimitiveTypes[] s_hitTestOrder = new DockPrimitiveTypes[]
+    {
+      DockPrimitiveTypes.InnerLeft,
+      DockPrimitiveTypes.InnerRight,
+      DockPrimitiveTypes.InnerTop,
+      DockPrimitiveTypes.InnerBottom,
+      DockPrimitiveTypes.Center,
+      DockPrimitiveTypes.Left,
+      DockPrimitiveTypes.Right,
+      DockPrimitiveTypes.Top,
+      DockPrimitiveTypes.Bottom
+    };
 
     // focused window that is being dragged
     private FloatingWindow m_draggedWindow = null;
@@ -111,7 +128,8 @@
       }
     }
 
-    // dock bounds 
+    // dock bounds, exactly as they were set; the layout itself uses only the part of them that is
+    // on the desktop 
     public Rectangle DockBounds
     {
       get
@@ -294,13 +312,15 @@
     }
 
     //----------------------- DRAG HELPER VS2005 ---------------------
-    // set center primitive group location 
+    // set center primitive group location; near an edge the whole group is shifted to stay in reach 
     public void SetCenterLocation( Point location )
     {
+      Point center = GetReachableCenter( location );
+
       // The inner arrows are placed flush against the centre image's edges, each centred on the
       // other axis; the centre itself is set last by its midpoint.
-      Int32 x = location.X;
-      Int32 y = location.Y;
+      Int32 x = center.X;
+      Int32 y = center.Y;
 
       // set location for the inner LEFT prim (to the left of the center prim)
       this[ DockPrimitiveTypes.InnerLeft ].Location = new Point( x - this[ DockPrimitiveTypes.InnerLeft ].Width - ( this[ DockPrimitiveTypes.Center ].Width / 2 ), y - ( this[ DockPrimitiveTypes.InnerLeft ].Height / 2 ) );
@@ -315,6 +335,38 @@
       this[ DockPrimitiveTypes.Center ].CenterLocation = new Point( x, y );
     }
 
+    // get the center nearest to the location at which the whole cross can be reached 
+    private Point GetReachableCenter( Point location )
+    {
+      // A location outside the dock host belongs to a pane elsewhere, so its cross only has to
+      // stay on the desktop.
+      Rectangle bounds = SystemInformation.VirtualScreen;
+      if( DockBounds.Contains( location ) )
+        bounds = GetReachableBounds();
+
+      Int32 halfWidth = this[ DockPrimitiveTypes.Center ].Width / 2;
+      Int32 halfHeight = this[ DockPrimitiveTypes.Center ].Height / 2;
+
+      Int32 x = FitToRange( location.X,
+        bounds.Left + this[ DockPrimitiveTypes.InnerLeft ].Width + halfWidth,
+        bounds.Right - this[ DockPrimitiveTypes.InnerRight ].Width - halfWidth );
+      Int32 y = FitToRange( location.Y,
+        bounds.Top + this[ DockPrimitiveTypes.InnerTop ].Height + halfHeight,
+        bounds.Bottom - this[ DockPrimitiveTypes.InnerBottom ].Height - halfHeight );
+
+      return new Point( x, y );
+    }
+
+    // limit a value to a range 
+    private static Int32 FitToRange( Int32 value, Int32 min, Int32 max )
+    {
+      // The cross is larger than the space it has: share the overhang between both sides.
+      if( min > max )
+        return ( min + max ) / 2;
+
+      return Math.Max( min, Math.Min( value, max ) );
+    }
+
     // get center location from prim type 
     public Point GetCenterLocationByPrimitiveType( DockPrimitiveTypes primitiveType )
     {
@@ -328,27 +380,39 @@
       return center;
     }
 
+    // get the part of the dock bounds that is on the desktop 
+    private Rectangle GetReachableBounds()
+    {
+      // The virtual screen spans all monitors, so a host lying across two of them is not cut.
+      Rectangle bounds = Rectangle.Intersect( DockBounds, SystemInformation.VirtualScreen );
+
+      // Nothing of the host is on the desktop, so there is no better area to offer.
+      if( ( bounds.Width <= 0 ) || ( bounds.Height <= 0 ) )
+        bounds = DockBounds;
+
+      return bounds;
+    }
+
     // layout primitives 
     private void LayoutPrimitives()
     {
-      // get global center 
-      Int32 centerX;
-      Int32 centerY;
-
-      // Midpoint of the dock bounds in screen terms, e.g. Left 100 and Width 400 give centerX 300.
-      centerX = ( DockBounds.Width / 2 ) + DockBounds.Left;
-      centerY = ( DockBounds.Height / 2 ) + DockBounds.Top;
+      Rectangle bounds = GetReachableBounds();
+
+      // Midpoint of the reachable bounds in screen terms, e.g. Left 100 and Width 400 give
+      // centerX 300.
+      Int32 centerX = ( bounds.Width / 2 ) + bounds.Left;
+      Int32 centerY = ( bounds.Height / 2 ) + bounds.Top;
 
       // layout OUTER prims 
       // -----------------------------------------------
       // top 
-      this[ DockPrimitiveTypes.Top ].Location = new Point( centerX - ( this[ DockPrimitiveTypes.Right ].Width / 2 ), c_offset + DockBounds.Top );
+      this[ DockPrimitiveTypes.Top ].Location = new Point( centerX - ( this[ DockPrimitiveTypes.Top ].Width / 2 ), bounds.Top + c_offset );
       // left 
-      this[ DockPrimitiveTypes.Left ].Location = new Point( c_offset + DockBounds.Left, centerY - ( this[ DockPrimitiveTypes.Bottom ].Height / 2 ) );
+      this[ DockPrimitiveTypes.Left ].Location = new Point( bounds.Left + c_offset, centerY - ( this[ DockPrimitiveTypes.Left ].Height / 2 ) );
       // right 
-      this[ DockPrimitiveTypes.Right ].Location = new Point( DockBounds.Width - this[ DockPrimitiveTypes.Right ].Width - c_offset + DockBounds.Left, centerY - ( this[ DockPrimitiveTypes.Bottom ].Height / 2 ) );
+      this[ DockPrimitiveTypes.Right ].Location = new Point( bounds.Right - this[ DockPrimitiveTypes.Right ].Width - c_offset, centerY - ( this[ DockPrimitiveTypes.Right ].Height / 2 ) );
       // bottom 
-      this[ DockPrimitiveTypes.Bottom ].Location = new Point( centerX - ( this[ DockPrimitiveTypes.Bottom ].Width / 2 ), DockBounds.Height - this[ DockPrimitiveTypes.Bottom ].Height - c_offset + DockBounds.Top );
+      this[ DockPrimitiveTypes.Bottom ].Location = new Point( centerX - ( this[ DockPrimitiveTypes.Bottom ].Width / 2 ), bounds.Bottom - this[ DockPrimitiveTypes.Bottom ].Height - c_offset );
       // layout INNER prims 
       // -----------------------------------------------
       // center primitives 
@@ -365,59 +429,17 @@
     // search primitive from point 
     private DragHelperPrimitive GetPrimitiveFromPoint( Point p )
     {
-      DragHelperPrimitive prim = null;
-
-      // test INNER LEFT 
-      if( this[ DockPrimitiveTypes.InnerLeft ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.InnerLeft ];
-      }
-      // test INNER RIGHT 
-      else if( this[ DockPrimitiveTypes.InnerRight ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.InnerRight ];
-      }
-      // test INNER TOP 
-      else if( this[ DockPrimitiveTypes.InnerTop ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.InnerTop ];
-      }
-      // test INNER BOTTOM 
-      else if( this[ DockPrimitiveTypes.InnerBottom ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.InnerBottom ];
-      }
-      // test CENTER 
-      else if( this[ DockPrimitiveTypes.Center ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.Center ];
-      }
-      // test OUTER LEFT 
-      else if( this[ DockPrimitiveTypes.Left ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.Left ];
-      }
-      // test OUTER RIGHT 
-      else if( this[ DockPrimitiveTypes.Right ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.Right ];
-      }
-      // test OUTER TOP 
-      else if( this[ DockPrimitiveTypes.Top ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.Top ];
-      }
-      // test OUTER BOTTOM 
-      else if( this[ DockPrimitiveTypes.Bottom ].Bounds.Contains( p ) )
-      {
-        prim = this[ DockPrimitiveTypes.Bottom ];
-      }
-
-      // check if prim is visible 
-      if( ( prim != null ) && ( prim.Visible == false ) )
-        prim = null;
-
-      return prim;
+      foreach( DockPrimitiveTypes primitiveType in s_hitTestOrder )
+      {
+        DragHelperPrimitive prim = this[ primitiveType ];
+
+        // A hidden primitive keeps its last location, so it must not stop the search for a
+        // visible one at the same point.
+        if( prim.Visible && prim.Bounds.Contains( p ) )
+          return prim;
+      }
+
+      return null;
     }
 
     // initialize primitives
